When a device value fails, the reason id it produces does not say where it came from. A failed value status and a missing translation reported by the device both end as CannotFetchTheValue, and the code itself admits that callers cannot tell the two apart. The same goes for Unestablished, which can stand for an unlisted result code or an unlisted result reason. Let a caller that asks for the reason id also learn whether the status, the result code or the result reason settled it. Existing calls must keep returning exactly the reason ids they return today.

GetReasonId folds three fields into one ReasonId. It looks at ValueStatus first, goes on to Result only when the status is a failure other than FailureValueError, and for two result codes hands over to MapResultReasonToReasonID, which reads Reason. The order is sound, but the path taken is lost on return. The comment on REASON_NO_TRANSLATION says so outright: it gives the same ReasonId as a FailureValueError status, so callers cannot tell the two apart. For someone diagnosing a failed assessment these are different situations, one settled by the status alone and the other by a reason attached to the device's reply.

Two inputs show it. With ValueStatus at FailureValueError, the present method returns CannotFetchTheValue without reading Result. With ValueStatus at FailureDeviceCommunicationError, Result at RESULT_UNKNOWN and Reason at REASON_NO_TRANSLATION, it also returns CannotFetchTheValue. Afterwards both still return CannotFetchTheValue, but the first comes with an origin of Status and the second with ResultReason. A failed status whose Result is not listed gives Unestablished with ResultCode, while RESULT_UNKNOWN with an unlisted Reason gives Unestablished with ResultReason.

The obvious alternative is to give each case its own ReasonId. I reject that because it changes what existing callers receive, and ReasonId lives outside this class, where its values are probably tied to texts or stored results. Leaving callers to inspect ValueStatus, Result and Reason themselves is no better: each of them would have to repeat the knowledge of which result codes defer to Reason, and those copies would drift as soon as another code starts deferring.

So the answer belongs where the decision is made. I add a form of GetReasonId that hands back the origin through an out parameter, and the parameterless form calls it and discards the origin. There is then one mapping rather than two that must agree. I also consider a property that GetReasonId fills in, but it would hold a stale or empty answer whenever the fields change or nobody has called the method yet. An out value always belongs to the ReasonId returned beside it.

The origin needs a fourth value for success. When ValueStatus is Success, or any of the aliases sharing its value, neither branch runs and Unknown is returned. Nothing has been mapped, so None is the honest answer, and starting from None also satisfies the compiler's rule that an out parameter is assigned on every path. Inside the failure branch I set ResultCode before the switch, so that every case, including the unlisted one, carries it without repeating the assignment. Only the cases that consult Reason override it.

Those cases are RESULT_OBJ_WRONG_VALUE and RESULT_UNKNOWN, which today have identical bodies. I let them share one body, so the override is written once and the two cannot end up reporting different origins. The comment above them already describes them together and remains correct. The comment on REASON_NO_TRANSLATION does not: its claim that callers cannot tell the cases apart becomes false, so it has to say how they are told apart.

Compatibility is straightforward. PolicyItem and DeviceCsrMcoResponseMgr call GetReasonId with no arguments, and that signature stays with the same results. The new enum and method are internal, in line with the existing method, so the public surface of the class does not grow. No caller has to take up the origin now; those that want it can ask for it.

A test should pin the two CannotFetchTheValue inputs above and check both the id and the origin, then do the same for the two routes to Unestablished. It should cover RESULT_OBJ_WRONG_VALUE as well as RESULT_UNKNOWN, since they now share a body, and a Success status whose Result and Reason hold failure values, which must still give Unknown with None. Finally, for each of these inputs the parameterless call should return the same ReasonId as the new form.

@@ -30,6 +30,23 @@
             FailureValueNotPresent
         }
 
+        /// <summary>
+        /// Names the tier of GetReasonId that settled the ReasonId. The tiers overlap:
+        /// CannotFetchTheValue can come from any of the three and Unestablished from the last two,
+        /// so the ReasonId alone does not say which field decided it.
+        /// </summary>
+        internal enum ReasonIdOrigin
+        {
+            /// <summary>ValueStatus is Success or an alias of it, so no failure was mapped.</summary>
+            None,
+            /// <summary>ValueStatus is FailureValueError; Result and Reason were not read.</summary>
+            Status,
+            /// <summary>Result decided alone, as with RESULT_OBJ_NOT_EXIST or an unlisted code.</summary>
+            ResultCode,
+            /// <summary>Result deferred to Reason, whether or not that reason is listed.</summary>
+            ResultReason
+        }
+
         internal ItemId DeviceItemId { get; set; }
 
         /// <summary>
@@ -59,17 +76,31 @@
         /// </summary>
         internal ReasonId GetReasonId()
         {
+            return GetReasonId(out _);
+        }
+
+        /// <summary>
+        /// Gives the same ReasonId as the parameterless form and also reports which tier settled
+        /// it. Example: CannotFetchTheValue comes with Status for a FailureValueError status, but
+        /// with ResultReason for RESULT_UNKNOWN and REASON_NO_TRANSLATION.
+        /// </summary>
+        internal ReasonId GetReasonId(out ReasonIdOrigin origin)
+        {
             // Unknown survives only when the status is Success (or an alias of it), since both
-            // branches below skip that case.
+            // branches below skip that case. The origin None goes with it.
             var reason = ReasonId.Unknown;
+            origin = ReasonIdOrigin.None;
             // Checked before Result, so a value error always yields CannotFetchTheValue whatever
             // result code the device returned.
             if (ValueStatus == DeviceValueStatusType.FailureValueError)
             {
+                origin = ReasonIdOrigin.Status;
                 reason = ReasonId.CannotFetchTheValue;
             }
             else if (ValueStatus != DeviceValueStatusType.Success)
             {
+                // Holds for every case below except those that defer to Reason.
+                origin = ReasonIdOrigin.ResultCode;
                 switch (Result)
                 {
                     case McoResultCode.RESULT_OBJ_NOT_EXIST:
@@ -89,10 +120,8 @@
                     // RESULT_OBJ_WRONG_VALUE and RESULT_UNKNOWN carry no reason of their own, so
                     // the finer detail comes from Reason.
                     case McoResultCode.RESULT_OBJ_WRONG_VALUE:
-                        reason = MapResultReasonToReasonID();
-                        break;
-
                     case McoResultCode.RESULT_UNKNOWN:
+                        origin = ReasonIdOrigin.ResultReason;
                         reason = MapResultReasonToReasonID();
                         break;
 
@@ -144,8 +173,8 @@
                 case McoResultReason.REASON_XML_PATH_INVALID:
                     return ReasonId.XmlPathInvalid;
 
-                // Gives the same ReasonId as a FailureValueError status, so callers cannot tell
-                // the two apart.
+                // Gives the same ReasonId as a FailureValueError status. Callers tell the two apart
+                // by the origin from GetReasonId: ResultReason here, Status there.
                 case McoResultReason.REASON_NO_TRANSLATION:
                     return ReasonId.CannotFetchTheValue;
 
